Account usage can only be reported as accounts in general or as OIDC accounts, so a compatibility result cannot say which account types a process relies on. Callers should be able to report a feature for a specific account type, and for a specific OIDC account type, with names nested under the existing account names. The two existing account names must stay exactly as they are.

Today accounts are described by two fixed features, Accounts with the name "feature.accounts" and AccountsOidc with the name "feature.accounts.oidc". Neither takes any input, so a process using an SSH key pair account and one using a token account end up under the same name. Project triggers already have a finer grain: ProjectTrigger takes a trigger type, and "Schedule" gives "feature.trigger.Schedule". The rule for accounts in use reports both fixed features, so it has nothing more specific to attach even if it knows the type.

I want two factories in the style of ProjectTrigger, one for any account type and one for OIDC account types, since OIDC is already kept apart from accounts in general. Another route would be one fixed field per account type, but that would tie this class to a list of types that has to grow with every new one. Taking a string leaves the choice with the caller, as the trigger factory does. A caller holding an enum value would have to convert it first, which seems a fair price for not depending on another type here.

The exact name matters. Appending the type straight after "feature.accounts." would let an account type spelled "oidc" produce "feature.accounts.oidc", which is the name AccountsOidc already has. A "types" segment in between avoids that: "oidc" gives "feature.accounts.types.oidc", and "Token" gives "feature.accounts.types.Token". For the OIDC factory, "AzureOidc" gives "feature.accounts.oidc.types.AzureOidc". Under the present lines the best available names for those last two are just "feature.accounts" and "feature.accounts.oidc".

Since the new names are meant to sit beneath the existing ones, I keep the two base names in private string constants that both the fixed fields and the factories use. That way the parent and its children cannot drift apart through a typing slip. Constants are resolved at compile time, so the order of static field initialisation does not come into it. The values are the same strings as before, so Accounts and AccountsOidc keep their names and anything reading them gets what it gets now. The comment on ProjectTrigger also has to change, because it claims to be the only factory under the feature. prefix, and that stops being true.

The type is appended as given, so "Token" and "token" produce different names and a null leaves a trailing dot; the comments should say so, because consistent spelling is up to the caller. No existing rule reports the new features by itself; the accounts rule has to start using them separately. A test should pin the two fixed names, one example from each factory, and the "oidc" input, checking that its name differs from that of AccountsOidc. How a test reads the name back from an EEPSFeature still has to be checked.

@@ -34,8 +34,16 @@
         public static readonly EEPSFeature PackageAcquireMaxParallelism = new EEPSFeature("package.acquire.max-parallelism");
         public static readonly EEPSFeature AutoRetry = new EEPSFeature("feature.auto-retry");
         public static readonly EEPSFeature ConfigAsCode = new EEPSFeature("feature.config-as-code");
-        public static readonly EEPSFeature Accounts = new EEPSFeature("feature.accounts");
-        public static readonly EEPSFeature AccountsOidc = new EEPSFeature("feature.accounts.oidc");
+
+        /// <summary>
+        /// The account names are shared with the account type factories below, so that the name for
+        /// a single account type always sits beneath the fixed name it belongs to.
+        /// </summary>
+        private const string AccountsName = "feature.accounts";
+        private const string AccountsOidcName = "feature.accounts.oidc";
+
+        public static readonly EEPSFeature Accounts = new EEPSFeature(AccountsName);
+        public static readonly EEPSFeature AccountsOidc = new EEPSFeature(AccountsOidcName);
         public static readonly EEPSFeature GuidedFailure = new EEPSFeature("feature.guided-failure");
         public static readonly EEPSFeature EphemeralEnvironments = new EEPSFeature("feature.ephemeral-environments");
         public static readonly EEPSFeature StepPackages = new EEPSFeature("feature.step-packages");
@@ -86,7 +94,26 @@
         }
 
         /// <summary>
-        /// Unlike the other factories this one sits under the feature. prefix, so for example
+        /// For example "Token" gives "feature.accounts.types.Token". The types segment keeps an
+        /// account type spelled "oidc" apart from the fixed AccountsOidc name. The argument is
+        /// appended as given, so case matters and null leaves a trailing dot.
+        /// </summary>
+        public static EEPSFeature AccountTypes(string accountType)
+        {
+            return new EEPSFeature(AccountsName + ".types." + accountType);
+        }
+
+        /// <summary>
+        /// Same pattern as AccountTypes but beneath the fixed AccountsOidc name, so for example
+        /// "AzureOidc" gives "feature.accounts.oidc.types.AzureOidc".
+        /// </summary>
+        public static EEPSFeature AccountOidcTypes(string accountType)
+        {
+            return new EEPSFeature(AccountsOidcName + ".types." + accountType);
+        }
+
+        /// <summary>
+        /// Like the account factories this one sits under the feature. prefix, so for example
         /// "Schedule" gives "feature.trigger.Schedule".
         /// </summary>
         public static EEPSFeature ProjectTrigger(string triggerType)
